PI search always returns every matching PI. A caller that only needs the first part of a broad result, such as a preview or a bounded export, has no way to say so and must cut the list down itself after each call. Let a caller set an upper limit on how many PIs a search object hands back, and have all the list-returning searches honour it in the same way. Without a limit, results must be exactly as they are today. The count-only search must keep reporting the full number of matches, so callers can tell when a list was shortened.

The three public PISearch methods are thin wrappers. Each passes the condition root, the blank-search flag and an angle type to the private four-argument PISearch, with false as the last argument, and casts the object that comes back to List<string>. Nothing on the class lets the caller say how many entries are wanted, so whatever the search finds is returned whole. A caller that wants only the first few has to trim the list at its own call site, and every such caller has to get that trimming right on its own.

I want the limit to be a setting on the search object rather than another argument. The list searches already come in three shapes that differ only in how many arguments they take, and adding a limit to each would either double that set or leave some shapes without it. A MaxResultCount property beside the existing private fields covers all three at once, and no signature changes. Its backing field starts at 0, and 0 or less means no limit, so an object on which nobody sets it behaves as it does now.

The trimming goes into one private helper, LimitResult, and each of the three return statements passes its cast result through it. The helper returns the list it was given when there is no limit, when the result is null, or when the count does not exceed the limit. Otherwise it returns GetRange(0, maxResultCount). I prefer GetRange to removing the tail in place because the list comes from the inner search, and I would rather not alter an object that something else may still hold. The null test is there so that setting a limit cannot turn a null result into an exception; whether the inner search ever gives null still has to be checked, but passing it through costs nothing.

Take a condition that matches five PIs, P1 to P5. Under the present lines the two-argument PISearch returns all five, and there is no setting that changes this. Under the new lines, with MaxResultCount left at 0, the first test in LimitResult is true and the same list object with five entries comes back. With MaxResultCount at 3, the count of 5 is greater than 3, so the caller gets a new list holding P1, P2 and P3.

The boundaries follow from the comparison. With a limit of 5 and five matches, the count is not above the limit, so the original list is returned uncut. A limit of 10 gives the same. A negative value such as -1 is treated like 0 and does not raise an error, which the property comment states. An empty result is always returned as it is, since its count of 0 can never exceed a positive limit.

The alternative is to push the limit down into the search itself, so that fewer rows are read. That would save more work, but the inner method also serves the counting mode through its isCount parameter, and a limit there could easily leak into the count. So this change bounds what the caller receives, not what the search costs, and I do not want to claim otherwise. Which entries count as the first ones is decided by the order the inner search produces; the helper keeps that order and adds no sorting of its own.

Existing callers need no change. ComEstimateCsv creates its own FuncPISearch and calls the two-argument PISearch without setting anything, so it still gets the full list. FuncPICount goes through PISearchCount, which I leave alone; the property comment says that the count is not affected. That lets a caller compare the full count with the length of a limited list when it needs to know that something was left out.

A test should pin the default first: with no limit set, all matches come back in the order found. Then, for each of the three list-returning shapes, a limit below the number of matches should give exactly that many leading entries, and limits equal to and above it should give everything. One more case should set a limit and check that PISearchCount still reports the full number. Since the limit belongs to the object, it is also worth checking that resetting it to 0 brings back the full list on the next search.

@@ -27,6 +27,19 @@
 
         private bool isDebug = false;
 
+        private int maxResultCount = 0;
+
+        /// <summary>
+        /// PI検索で返す検索結果の最大件数を取得または設定します。
+        /// 0以下の場合は制限しません（既定値:0）。
+        /// PISearchCount で返す件数には影響しません。
+        /// </summary>
+        public int MaxResultCount
+        {
+            get { return this.maxResultCount; }
+            set { this.maxResultCount = value; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -44,7 +57,7 @@
         /// <returns>検索結果 <see cref="List&lt;string&gt;"/></returns>
         public List<string> PISearch(CommandContext ctx, PISearchConditionRoot rootCond)
         {
-            return (List<string>) this.PISearch(rootCond, false, BlankSearchAngleType.CHECKCLASS_NONE, false);
+            return this.LimitResult((List<string>)this.PISearch(rootCond, false, BlankSearchAngleType.CHECKCLASS_NONE, false));
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
         /// <returns>検索結果 <see cref="List&lt;string&gt;"/></returns>
         public List<string> PISearch(CommandContext ctx, PISearchConditionRoot rootCond, bool blFlg)
         {
-            return (List<string>)this.PISearch(rootCond, blFlg, BlankSearchAngleType.CHECKCLASS_NONE, false);
+            return this.LimitResult((List<string>)this.PISearch(rootCond, blFlg, BlankSearchAngleType.CHECKCLASS_NONE, false));
         }
 
         /// <summary>
@@ -69,7 +82,28 @@
         /// <returns>検索結果 <see cref="List&lt;string&gt;"/> または 件数</returns>
         public List<string> PISearch(CommandContext ctx, PISearchConditionRoot rootCond, bool blFlg, int angleType)
         {
-            return (List<string>)this.PISearch(rootCond, blFlg, (BlankSearchAngleType)angleType, false);
+            return this.LimitResult((List<string>)this.PISearch(rootCond, blFlg, (BlankSearchAngleType)angleType, false));
+        }
+
+        /// <summary>
+        /// 検索結果を最大件数までに制限します。
+        /// </summary>
+        /// <param name="result">検索結果</param>
+        /// <returns>
+        /// 最大件数を超える場合は先頭から最大件数分の新しいリスト、
+        /// それ以外の場合は渡された検索結果そのもの
+        /// </returns>
+        private List<string> LimitResult(List<string> result)
+        {
+            // 制限なし、または最大件数以内の場合はそのまま返す
+            if (this.maxResultCount <= 0
+                || result == null
+                || result.Count <= this.maxResultCount)
+            {
+                return result;
+            }
+
+            return result.GetRange(0, this.maxResultCount);
         }
 
         /// <summary>
